The map background has settings for an island base hue and an island hue variation, but the water colouring ignores them, so the sea around an island has the same hue as open water. Let designers tint the water around islands with those two settings, by an adjustable amount that fades out with distance. Maps that do not opt in must keep today's colours.

SetColors derives the hue of every pixel from basehue and huevariation alone. islandBaseHue and islandHueVariation sit next to the backdrop settings with defaults of 0.5 and 0.2, yet the hue calculation reads neither of them. Anyone who changes them expecting coloured shallows sees nothing happen in the water, because height only affects saturation and value here. The missing piece is a measure of how close a pixel is to an island, plus a setting for how strongly that closeness pulls the hue.

I don't want to derive closeness from the heights array. A height value mixes everything that shaped the terrain, so a high noise peak in open sea could pass for an island. A separate proximity map, built from the island positions, is unambiguous: 1 at a centre, falling linearly to 0 at islandBackdropSize. Reusing that radius keeps the tint and the backdrop the same size without another number to tune. Where two islands overlap I take the larger proximity instead of the sum, so the tint never goes past the island hue. Walking only the clamped square around each island is also much cheaper than measuring every pixel against every island.

The island hue reuses the noise sample that already varies the water hue, so the tinted area has the same texture as its surroundings. Take a sample of 0.5, which is 0 once centred, with basehue at 0.6. Today the hue is 0.6 everywhere, including at an island's centre. With full strength and islandBaseHue at 0.5, the centre becomes 0.5, and a pixel 10 away with the default radius of 20 becomes 0.55. At 20 or further it remains 0.6.

Hue is circular, so a plain linear blend is wrong when the two hues lie on either side of red. Halfway between 0.95 and 0.05 it would give 0.5, a cyan ring around the island. Mathf.LerpAngle on degrees takes the short way and lands on red, and Mathf.Repeat brings the result back into the 0 to 1 range. A backdrop size of 0 is harmless too: the square is then empty, so the division by the radius is never reached.

The strength has to default to 0. WorldMapScreenController just calls Initialise() on the component, and such callers should get the picture they get now; at 0 the blend is skipped and the hue formula is the present one. SetColors keeps its signature. The comment promising that the hue stays within huevariation / 2 of basehue only holds for untinted water, so it needs rewording. A test should pin three things: strength 0 gives the old colours, full strength gives the island hue at a centre, and pixels beyond the radius never change. It is also worth covering a hue pair that wraps past 1.

@@ -46,6 +46,9 @@
     public float islandBackdropStrength = 0.2f;
     public float islandBaseHue = 0.5f;
     public float islandHueVariation = 0.2f;
+    // How far the water at an island's centre shifts to the island hue; 0 leaves the water untinted.
+    [Range(0, 1)]
+    public float islandHueStrength = 0;
 
     /// <summary>
     /// These three lists hold the spawned objects so the next update can destroy them before it
@@ -237,16 +240,46 @@
         texture.SetPixels(colors);
         texture.Apply();
     }
+    /// <summary>
+    /// Closeness of each pixel to its nearest island: 1 at the centre, falling linearly to 0 at
+    /// islandBackdropSize. Overlapping islands do not add up.
+    /// </summary>
+    public float[,] GetIslandProximity(WorldMap wm)
+    {
+        float[,] result = new float[wm.size, wm.size];
+        foreach (Vector2 v in wm.islands.Select(i => i.position))
+        {
+            Vector2 centre = v * wm.size;
+            for (int x = (int)Mathf.Max(0, centre.x - islandBackdropSize); x < (int)Mathf.Min(wm.size, centre.x + islandBackdropSize); x++)
+            {
+                for (int y = (int)Mathf.Max(0, centre.y - islandBackdropSize); y < (int)Mathf.Min(wm.size, centre.y + islandBackdropSize); y++)
+                {
+                    float proximity = 1.0f - Vector2.Distance(centre, new Vector2(x, y)) / islandBackdropSize;
+                    result[x, y] = Mathf.Max(result[x, y], proximity);
+                }
+            }
+        }
+        return result;
+    }
     public void SetColors(ref Color[] colors, float[,] heights, WorldMap wm)
     {
+        float[,] proximity = GetIslandProximity(wm);
         for (int x = 0; x < wm.size; x++)
         {
             for (int y = 0; y < wm.size; y++)
             {
                 float h = heights[x, y];
-                // Subtracting 0.5 centres the noise, so the hue stays within basehue plus or minus
-                // huevariation / 2; the seed shifts the noise so each world looks different.
-                float hue = basehue + huevariation * (Mathf.PerlinNoise(x / huevariationscale + wm.seed, y / huevariationscale) - 0.5f);
+                // Subtracting 0.5 centres the noise, so the untinted hue stays within basehue plus or
+                // minus huevariation / 2; the seed shifts the noise so each world looks different.
+                float noise = Mathf.PerlinNoise(x / huevariationscale + wm.seed, y / huevariationscale) - 0.5f;
+                float hue = basehue + huevariation * noise;
+                float tint = islandHueStrength * proximity[x, y];
+                if (tint > 0)
+                {
+                    // Hue is circular, so it is blended as an angle to take the short way round.
+                    float islandHue = islandBaseHue + islandHueVariation * noise;
+                    hue = Mathf.Repeat(Mathf.LerpAngle(hue * 360, islandHue * 360, tint) / 360, 1);
+                }
                 // Higher ground is paler and brighter: h = 0 gives saturation 74/256 and value
                 // 107/256, and h = 1 gives 54/256 and 227/256.
                 float saturation = (74 - 20 * h) / 256;
